The player factory is hard to follow. Its character creation method mixes instantiating, nesting, persisting, naming, placing and controller wiring in one run of statements, and the locals for the live objects are called prefabs although they are instances. The constructor repeats long generic types, and the username step buries its work inside a condition. Please tidy this so that each step reads on its own and the names say what the objects are. Behaviour must stay the same: same object name, position, nesting, persistence, username text and controller arguments, with nothing to adapt for callers.

CreateCharacter does several jobs in a row today. It instantiates the player and the character, parents one under the other, marks the root as persistent, names it, positions it, fills in the username and then builds the controller arguments. None of these is difficult alone, but they sit at the same level, so a reader has to sort out which statements concern the root, which concern the model and which are only wiring for PlayerCharacterController.

The naming makes this worse. instancedPlayerPrefab and instancedCharacterPrefab are not prefabs; they are the live copies that GameObject.Instantiate returns. With _playerPrefab and characterPrefab in the same method, four similar names cover two different kinds of thing. Confusing them matters in Unity, because setting a name or position on a loaded prefab asset is quite different from setting it on an instance. I want the locals and parameters to say player for the live root and characterModel for the nested instance.

The split I settle on has two private steps beside SetUsername. AttachCharacterModel instantiates the character prefab, nests it under the player and returns its Animator, since the animator is the only thing the rest of the method needs from the model. SetUpPlayerRoot marks the root persistent, names it and places it. CreateCharacter then reads as a short sequence: instantiate the player, attach the model, set up the root, set the username, return the controller.

Order is the part I have to be careful with. SetParent with a single argument keeps the child's world position, so it matters that the model is nested before the root moves. Take a position of (10, 0, 5), with both prefab roots at the origin and no rotation or scaling. Today the model is nested with local position (0, 0, 0), the root moves, and the model ends up at (10, 0, 5) with it. The new sequence nests first and moves second, so it gives the same result.

If I placed the root first, which looks tidier because all root work would come before the model, the same input would leave the model at the world origin with local position (-10, 0, -5). That is an easy mistake for the next person who rearranges these calls, so I put a comment at the attach call explaining why it comes first. For the same reason I do not switch to the Instantiate overload that takes a parent: it treats the prefab's transform as local by default, which could shift the model whenever the player prefab's own root is not at the origin, and it would also have the model wake up already parented.

The character prefab is still fetched before anything is instantiated. It would be tempting to move that fetch into AttachCharacterModel and pass only the id, but then the player would already be in the scene when the load runs, and a load that throws would leave a stray player object behind. So the fetch stays as the first statement of CreateCharacter. For an id of "mage" the template still produces the address ending in Character_mage, and the helper receives the prefab that comes back.

In the constructor, the two loader locals and the movement data loader each spell out a long generic type on both sides of the assignment. SetUsername already uses var where the right-hand side makes the type plain, so I use the same form here. The objects are still constructed in the same order with the same type arguments. I considered nesting the constructor calls inside the SimpleDataLoader expression, but that would create the format loader before the resource loader, and there is no reason to alter that order for a tidy-up.

The three fields are assigned in the constructor and only read afterwards, so marking them readonly records that the factory's shared assets are fixed once it exists. The literal "default_playable_character" moves up beside the addresses as PLAYER_OBJECT_NAME. The text itself must not change, because other code could probably look the object up by that name, and nothing in this work calls for a different one.

SetUsername currently wraps all its work in a null check. Returning early when no TextMeshProUGUI is found leaves the main path unindented and keeps the property its comment describes: without a label, the network service is never asked for. With a label and an account whose username is "Ada", the label reads "Ada" before and after. With no label, the method leaves before touching ServiceLocator, just as the skipped block does now.

The factory is created elsewhere with a parameterless constructor, and both that constructor and the CreateCharacter signature stay as they are. A play mode test should pin down that the returned character's root is named default_playable_character and sits at the requested position, that the model is a child of that root and lands where it does today, and that a player prefab without a label works without a NetworkService being registered. A player prefab whose root is offset from the origin is the most useful case, because it would reveal any change in the nesting order.

@@ -20,6 +20,7 @@
 {
     public class PlayableCharacterFactory : ICharacterFactory
     {
+        private const string PLAYER_OBJECT_NAME = "default_playable_character";
         private const string PLAYER_PREFAB_ADDRESS = "Moonfrost/Characters/Player.prefab";
         private const string CHARACTER_DATA_ADDRESS = "Moonfrost/Character/PlayableCharacterData";
         /// <summary>
@@ -27,63 +28,81 @@
         /// </summary>
         private const string CHARACTER_ADDRESS_TEMPLATE = "Moonfrost/Characters/Character_{0}";
 
-        private  GameObject _playerPrefab;
-        private SimpleDataLoader<GameObject, string, GameObject> _gameObjectLoader;
+        private readonly GameObject _playerPrefab;
+        private readonly SimpleDataLoader<GameObject, string, GameObject> _gameObjectLoader;
 
-        private BaseMovementData _characterMovementData;
+        private readonly BaseMovementData _characterMovementData;
 
         public PlayableCharacterFactory()
         {
-            AddressablesResourceLoader<string, GameObject> loader = new AddressablesResourceLoader<string, GameObject>();
-            GameObjectFormatLoader<GameObject> format = new GameObjectFormatLoader<GameObject>();
+            var loader = new AddressablesResourceLoader<string, GameObject>();
+            var format = new GameObjectFormatLoader<GameObject>();
             // One loader pairs an Addressables resource source with a GameObject format and is
             // reused for the player prefab and every character prefab.
             _gameObjectLoader = new SimpleDataLoader<GameObject, string, GameObject>(format, loader);
 
             _playerPrefab = _gameObjectLoader.Get(PLAYER_PREFAB_ADDRESS);
             
-            SimpleConfigSODataLoader<BaseMovementData> movementDataLoader = new SimpleConfigSODataLoader<BaseMovementData>();
+            var movementDataLoader = new SimpleConfigSODataLoader<BaseMovementData>();
             _characterMovementData = movementDataLoader.Get(CHARACTER_DATA_ADDRESS);
         }
 
         public ICharacterController CreateCharacter(Vector3 position, string characterId, CharacterActionController actionController,IInputDataMediatorInfo inputData, PlayerEquipmentMediator equipmentMediator)
         {
             GameObject characterPrefab = _gameObjectLoader.Get(string.Format(CHARACTER_ADDRESS_TEMPLATE, characterId));
-            GameObject instancedPlayerPrefab = GameObject.Instantiate(_playerPrefab);
-            GameObject instancedCharacterPrefab = GameObject.Instantiate(characterPrefab);
-            instancedCharacterPrefab.transform.SetParent(instancedPlayerPrefab.transform);
-            // Only the player root is marked persistent; the character instance was just parented
-            // under it, so it survives scene loads along with it.
-            GameObject.DontDestroyOnLoad(instancedPlayerPrefab);
-
-            instancedPlayerPrefab.name = "default_playable_character";
-            instancedPlayerPrefab.transform.position = position;
-
-            SetUsername(instancedPlayerPrefab);
+            GameObject player = GameObject.Instantiate(_playerPrefab);
+            // Nesting keeps the model's world position, so the model has to be attached before the
+            // root is moved; otherwise it would stay behind.
+            Animator animator = AttachCharacterModel(characterPrefab, player);
+            SetUpPlayerRoot(player, position);
+            SetUsername(player);
 
             return new PlayerCharacterController(
                 new PlayerCharacterControllerArgs(
                     _characterMovementData,
-                    instancedCharacterPrefab.GetComponent<Animator>(), 
-                    instancedPlayerPrefab,
+                    animator,
+                    player,
                     true,
                     inputData, 
                     equipmentMediator,
                     actionController));
         }
 
-        private void SetUsername(GameObject playerGameObject)
+        /// <summary>
+        /// Instantiates the character prefab under the player root and returns its animator.
+        /// </summary>
+        private Animator AttachCharacterModel(GameObject characterPrefab, GameObject player)
         {
+            GameObject characterModel = GameObject.Instantiate(characterPrefab);
+            characterModel.transform.SetParent(player.transform);
+
+            return characterModel.GetComponent<Animator>();
+        }
+
+        private void SetUpPlayerRoot(GameObject player, Vector3 position)
+        {
+            // Only the player root is marked persistent; the character model is already parented
+            // under it, so it survives scene loads along with it.
+            GameObject.DontDestroyOnLoad(player);
+
+            player.name = PLAYER_OBJECT_NAME;
+            player.transform.position = position;
+        }
+
+        private void SetUsername(GameObject player)
+        {
+            var usernameText = player.GetComponentInChildren<TextMeshProUGUI>();
             // Without a TextMeshProUGUI in the hierarchy, the network service is not queried at
             // all.
-            var usernameText = playerGameObject.GetComponentInChildren<TextMeshProUGUI>();
-            if (usernameText != null)
+            if (usernameText == null)
             {
-                var netService = ServiceLocator.Active.Get<NetworkService>();
-                NetworkAccount networkAccount = netService.NetworkAccount;
+                return;
+            }
 
-                usernameText.text = networkAccount.AccountData.username;
-            }
+            var netService = ServiceLocator.Active.Get<NetworkService>();
+            NetworkAccount networkAccount = netService.NetworkAccount;
+
+            usernameText.text = networkAccount.AccountData.username;
         }
     }
 }
